When an existing room is checked again with the Kbz it already has, the storeys' Kbz check treats the room as clashing with itself and proposes a different value. Callers need a way to check a Kbz on behalf of a particular room, so unchanged values survive. Existing calls must behave as before.

IstKbzEindeutigRaum takes only a text and answers false as soon as any Raum on any Etage has that Kbz. For a room that is not yet on a storey this is the right question. For a room already there it is not, because the scan meets that very room and counts it as a clash. PrüfeKbzRaum builds on the same test, so it swaps a perfectly valid Kbz for a number. Neither method has any way to learn which room the text is meant for.

I add a second form of both methods that also takes the Raum being checked and leaves that one room out of the comparison. The one-argument forms stay and pass null, which matches no room in the scan, so their results do not change. The alternative is for each caller to compare the new text with the room's present Kbz and skip the call when they are equal. That repeats the rule at every place of use, and it still goes wrong when the text really is taken by another room and a number has to be found. I compare by reference rather than by Kbz, so a second room that happens to share the same value still counts as a clash.

Take rooms "A" and "1". Checking "A" for the first room gives "2" today, since "A" and "1" are both found. With that room passed along, "A" comes back unchanged. If the room "1" asks for "A", the text is truly taken; today the answer is "2", while with the room passed along it is "1", its own value. The counting loop therefore has to ignore the room as well, not just the first test.

A test should pin down both of these cases, two rooms sharing one Kbz where the check must still fail, and the one-argument calls still returning "2" for "A". The exclusion relies on raeume handing out the same Raum objects that callers hold, which is probably so but should be confirmed. Screens that edit a room's Kbz have to pass the room to benefit; that is a separate step.

@@ -258,10 +258,18 @@
         /// </summary>
         public string PrüfeKbzRaum(string pText)
         {
+            return this.PrüfeKbzRaum(pText, null);
+        }
+
+        /// <summary>
+        /// As above, but the Kbz that pRaum itself has now counts as free; null ignores no room.
+        /// </summary>
+        public string PrüfeKbzRaum(string pText, Raum pRaum)
+        {
             int ZahlText = 1;
-            if (!IstKbzEindeutigRaum(pText))
+            if (!IstKbzEindeutigRaum(pText, pRaum))
             {
-                while (!IstKbzEindeutigRaum(ZahlText.ToString()))
+                while (!IstKbzEindeutigRaum(ZahlText.ToString(), pRaum))
                 {
                     ZahlText++;
                 }
@@ -275,12 +283,20 @@
         /// </summary>
         public bool IstKbzEindeutigRaum(string pText)
         {
+            return this.IstKbzEindeutigRaum(pText, null);
+        }
+
+        /// <summary>
+        /// As above, but skips pRaum, compared by reference; null skips no room.
+        /// </summary>
+        public bool IstKbzEindeutigRaum(string pText, Raum pRaum)
+        {
             foreach (GL.DO.Etage o in this)
             {
 
                 foreach (Raum r in o.raeume)
                 {
-                    if (r.Kbz == pText)
+                    if (r.Kbz == pText && !object.ReferenceEquals(r, pRaum))
                     {
                         return false;
                     }
